SageGridView highlights a column header when the mouse is over it, but data rows give no such feedback. On wide grids without cell borders it is hard to follow one record across its columns. Add an optional row highlight through two properties. HoverRowColor is the color painted behind the row under the mouse, and HoverRowTextColor is the text color used there. Both are empty by default, and while HoverRowColor is empty the grid must look and repaint as it does today. Rows with a visible selection, group rows and a disabled grid never show the highlight.

The grid already knows which cell the mouse is over. OnCellMouseEnter and OnCellMouseLeave maintain mouseEnteredCell for every cell, data rows included, and reset it to -2 on leave. The only consumer is the column header cell, which picks its hover color from it. Both handlers therefore repaint only when e.RowIndex is -1, and the comment there says exactly that. For a data row the position is recorded and then nothing happens on screen.

So the need is mostly about using information that is already collected. Three things are missing: a color to paint with, a place in the row painting that applies it, and a repaint of the row when the mouse arrives or leaves. Without the third, the color would only appear when something else happened to invalidate the row.

I make this a pair of properties on the grid rather than new members of the theme style. The style class lives elsewhere and a theme would have to supply values for it, whereas a property on the control can be adopted by one grid at a time. An empty color as the off state matches how this file already treats empty style colors, and it avoids a separate boolean that could disagree with the color.

For the background I paint the hover color on top of the normal row fill instead of replacing rowColor. An opaque color gives the same picture either way, but a half-transparent one becomes a tint that keeps the alternating stripes distinguishable. The fill goes between the existing FillBackground call and the point where the background part is removed from the cells, so the cells still do not paint over it. The comment there speaks of one fill, and it has to cover both now.

Take a white row at index 2 with the mouse entering one of its cells. Today OnCellMouseEnter stores Y = 2, the test against -1 fails, no repaint is requested, and the row stays white. With HoverRowColor set to blue at alpha 64, the same event invalidates row 2. OnRowPrePaint fills it white and then blends the blue over it, which gives roughly (191, 191, 255). When the mouse leaves, Y becomes -2, the row is invalidated again, and only the white fill remains.

Moving sideways within one row raises a leave for the old cell and an enter for the next. Each requests a repaint of the same row. Invalidation only marks an area for painting, so the two requests should normally end up in one paint, and I see no reason to add a comparison of the old and new row just to save the second request.

Selection has to win over hover. The selection rectangle is drawn after the fill, and a selection style may be translucent, so a hover tint beneath it would change its look. I therefore exclude rows whose state carries the Selected bit, but only while allowSelect is true. When AllowSelect is off, a row can still be selected in the grid's own state without any selection being drawn. Excluding it would leave one row that mysteriously refuses to light up.

That same case shapes the text color. In OnCellPainting I set both ForeColor and SelectionForeColor on the cell style when the row counts as hovered. If only ForeColor were set, an invisibly selected row would get the hover background with the ordinary selected text color. Since visibly selected rows are already excluded, overwriting SelectionForeColor cannot disturb a real selection. The cell style is already adjusted in this method for the grouping indent, so this follows an existing habit.

HoverRowTextColor has an effect only together with HoverRowColor. A text color without a background would be a second, subtler feature with its own repaint rule, and its purpose here is to keep text readable on a strong highlight. The base call runs first in OnCellPainting, so a fore color set by a CellPainting handler is replaced on the hovered row when the hover text color is set. That seems right for a highlight, and it happens only when someone asks for it.

The test for a hovered row needs a guard on negative indexes. Header cells pass through OnCellPainting as well, with row index -1, and mouseEnteredCell.Y is also -1 while a header is hovered. Without the guard the two would match and a row state would be requested for index -1. Group rows need no extra check, because OnRowPrePaint draws them completely and marks them handled, and the hover fill sits in the part for other rows.

Repainting needs its own bounds check. A leave event can in principle name a row that has been removed in the meantime: with five rows left, an index of 5 is out of range and InvalidateRow throws. I check the index against the current row count before calling it. The header branch keeps its unchanged InvalidateCell call, so header hover behaves exactly as before.

Existing users are unaffected. The program creates plain grids and calls GroupBy on them, and those grids keep empty hover colors. In that state the enter and leave handlers request nothing for data rows, and the hover test returns false at its first condition. The setters invalidate the whole grid only when the value really changes, in the same way as a style change.

Scrolling without moving the mouse is the one situation I would look at by hand. The stored row index probably stays as it was until the next mouse movement, in which case the highlight travels with its row and then jumps to the row under the pointer. That is harmless, and forcing a hit test on every scroll would be more machinery than this deserves.

A test can derive from the grid, call OnCellMouseEnter with a chosen row and draw the grid to a bitmap. It should pin that an empty HoverRowColor leaves the pixels unchanged, that a set color appears on the entered row only and disappears after OnCellMouseLeave, and that a selected row keeps its selection look while AllowSelect is true. Two further cases are worth having: a disabled grid shows no highlight, and a leave event for a row index equal to the row count does not throw.

@@ -5,7 +5,8 @@
  * same style on each paint. Optional grouping is delegated to a SageGridViewGrouper: the grid asks
  * it which rows are group rows and what they display, and those rows get their own height,
  * painting and double-click handling and cannot be edited. The mouse tracking fields are shared
- * with the header cell class, which reads the hovered cell to pick its hover color, and a
+ * with the header cell class, which reads the hovered cell to pick its hover color, and with the
+ * row painting, which highlights the hovered row when HoverRowColor is set. In addition, a
  * mouse-down on a header blocks setting the current cell and selecting rows until the mouse is
  * released.
  */
@@ -368,6 +369,55 @@
 	    set;
 	}
 
+        Color hoverRowColor;
+
+        /// <summary>
+        /// Gets or sets the color painted behind the row under the mouse. An empty color, the
+        /// default, turns the highlight off.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverRowColor
+        {
+            // Painted over the normal row color, so a half-transparent color tints the row and
+            // keeps the alternation visible.
+            get
+            {
+                return hoverRowColor;
+            }
+            set
+            {
+                if (hoverRowColor != value)
+                {
+                    hoverRowColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        Color hoverRowTextColor;
+
+        /// <summary>
+        /// Gets or sets the text color of the row under the mouse. It is used only while
+        /// <see cref="HoverRowColor"/> is set. An empty color, the default, keeps the normal text
+        /// color.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverRowTextColor
+        {
+            get
+            {
+                return hoverRowTextColor;
+            }
+            set
+            {
+                if (hoverRowTextColor != value)
+                {
+                    hoverRowTextColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
         Point mouseEnteredCell;
 
         /// <summary>
@@ -530,7 +580,8 @@
 
         /// <summary>
         /// Paints the row background before the cells. Group rows are drawn completely here and
-        /// marked handled. Other rows get their color and, when selected, the selection rectangle,
+        /// marked handled. Other rows get their color, the hover color when the mouse is over them,
+        /// and, when selected, the selection rectangle,
         /// and their cells then paint everything except their own background.
         /// </summary>
         protected override void OnRowPrePaint(DataGridViewRowPrePaintEventArgs e)
@@ -596,7 +647,11 @@
                     rowColor = Color.White;
                 }
                 GraphicsUtils.FillBackground(e.Graphics, drawBounds, rowColor);
-                // This fill is the cells' background: Mono would paint over it in white.
+                if (IsHoverRow(rowIndex))
+                {
+                    GraphicsUtils.FillBackground(e.Graphics, drawBounds, hoverRowColor);
+                }
+                // These fills are the cells' background: Mono would paint over them in white.
                 e.PaintParts &= ~DataGridViewPaintParts.Background;
 
                 // Selection is drawn only for an enabled grid with AllowSelect set, by testing the
@@ -632,6 +687,14 @@
             if (groupable && e.ColumnIndex == firstVisibleColumnIndex)
             {
                 e.CellStyle.Padding = e.CellStyle.Padding + new Padding(10, 0, 0, 0);
+            }
+
+            // Both text colors are set because, with AllowSelect off, a hovered row can be selected
+            // without looking selected, and its cells then use the selection text color.
+            if (!hoverRowTextColor.IsEmpty && IsHoverRow(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = hoverRowTextColor;
+                e.CellStyle.SelectionForeColor = hoverRowTextColor;
             }
 
             BandColor bandColor = gridViewStyle.BandColor;
@@ -760,12 +823,9 @@
         {
             mouseEnteredCell.X = e.ColumnIndex;
             mouseEnteredCell.Y = e.RowIndex;
-            // Only header cells are repainted on enter and leave, because only the header cell
-            // class uses MouseEnteredCell, for its hover color.
-            if (e.RowIndex == -1)
-            {
-                InvalidateCell(e.ColumnIndex, e.RowIndex);
-            }
+            // Header cells are always repainted on enter and leave, for their hover color. Data
+            // rows are repainted only when a row hover color is set.
+            InvalidateHoverArea(e.ColumnIndex, e.RowIndex);
             base.OnCellMouseEnter(e);
         }
 
@@ -773,10 +833,7 @@
         {
             mouseEnteredCell.X = -2;
             mouseEnteredCell.Y = -2;
-            if (e.RowIndex == -1)
-            {
-                InvalidateCell(e.ColumnIndex, e.RowIndex);
-            }
+            InvalidateHoverArea(e.ColumnIndex, e.RowIndex);
             base.OnCellMouseLeave(e);
         }
 
@@ -976,6 +1033,46 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Determines whether the specified row is painted with the hover colors. A row that is
+        /// visibly selected keeps its selection look instead.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private bool IsHoverRow(int rowIndex)
+        {
+            // Header cells have row index -1, which equals mouseEnteredCell.Y while the mouse is
+            // over a header, so negative indexes are ruled out first.
+            if (hoverRowColor.IsEmpty || !Enabled || rowIndex < 0 || rowIndex != mouseEnteredCell.Y)
+            {
+                return false;
+            }
+
+            // With AllowSelect off no selection is drawn, so a selected row can still be
+            // highlighted.
+            return !allowSelect ||
+                (Rows.GetRowState(rowIndex) & DataGridViewElementStates.Selected) != DataGridViewElementStates.Selected;
+        }
+
+        /// <summary>
+        /// Repaints what changes its look when the mouse enters or leaves the specified cell: the
+        /// cell itself in the column header row, and the whole row elsewhere.
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <param name="rowIndex"></param>
+        private void InvalidateHoverArea(int columnIndex, int rowIndex)
+        {
+            if (rowIndex == -1)
+            {
+                InvalidateCell(columnIndex, rowIndex);
+            }
+            else if (!hoverRowColor.IsEmpty && rowIndex >= 0 && rowIndex < Rows.Count)
+            {
+                // The upper bound covers a row removed while the mouse was over it.
+                InvalidateRow(rowIndex);
+            }
+        }
+
         private void SetColors()
         {
             // Applies the style colors for the current enabled state. Each non-empty style color
